Ribbon callbacks that meet a draft the add-in does not track yet can only get a tracked wrapper built with no ribbon and no explorer. Such a wrapper is always the plain kind, even for a reply in an explorer's reading pane, and it is never registered as an observer of the ribbon. The only way to build the right kind of wrapper is the untracked path, which leaves each caller to add the result to the tracked items, null included. Callers need one way to build the right wrapper and track it together, passing the ribbon and explorer they already hold.

The factory has two public entry points today. The three-argument override takes the mail item, the ribbon and the explorer. It builds an InlineMailItemWrapper when an explorer is given and a MailItemWrapper otherwise, runs the setup steps, registers the wrapper with the ribbon when there is one, and returns it without tracking it. The one-argument method is meant for ribbon callbacks on drafts that are not tracked yet. It calls the override with null for both the ribbon and the explorer, and adds the result to ApplicationManager.CaldeDorMailItems when it is not null.

Those nulls are the gap. A callback that reaches the one-argument method for a reply open in the reading pane gets a MailItemWrapper, not an InlineMailItemWrapper, because the explorer is dropped. Since the ribbon is null, the `if (ribbon != null)` block skips RegisterObserver, so the new wrapper never hears from the ribbon, even though the callback came from a ribbon. The wrapper is tracked, so later callbacks find the same, half-connected object.

The other callers go the other way. CaldeDor passes the override's result straight into ApplicationManager.CaldeDorMailItems.Add, with the ribbon and with or without an explorer. That gives the right kind of wrapper, but each caller repeats the tracking step, and the override returns null when there is no mail item. A caller written that way would add a null entry. The null check that guards tracking exists only in the one-argument method, which cannot take a ribbon or an explorer.

What I want is a tracked path that takes the same three values as the override. I will add a public CreateTrackedCaldeDorMailItemWrapper(MailItem item, Ribbon ribbon, Explorer explorer). It calls the override, returns null without touching the tracked list when the override returns null, and otherwise adds the wrapper to ApplicationManager.CaldeDorMailItems and returns it. Building, setup and ribbon registration all stay in the override, so the tracked path cannot drift from the untracked one.

I considered overloading CreateCaldeDorMailItemWrapper again with a two- or three-argument form that tracks. That would give two methods with the same name and the same parameters where one tracks and the other does not. It would also clash with the existing override's signature. A separate name makes the tracking visible at the call site. I also considered a boolean "track" flag on the override. The override belongs to the CaldeDorMailItemWrapperFactory base class, though, and changing its signature would reach beyond this file. A new method on this class leaves the base contract alone.

The one-argument method stays, with the same name and result, because Ribbon calls it with just the mail item. Its body becomes a call to the new method with null for the ribbon and the explorer. That does exactly what it does now: the override is called with (item, null, null), the wrapper is added when it is not null, and the same reference is returned. Its comment now says plainly that the wrapper it builds is a MailItemWrapper not registered with any ribbon. The summary of the override says the wrapper is not tracked and points to the new method instead of "the caller decides". The class summary mentions that wrappers can be built untracked, or built and tracked in one step.

Take a null mail item as a first example. Today the one-argument method gets null from the override, which logs "No mail item to wrap.", skips the Add and returns null. With the new lines the one-argument method and the new method both behave the same way: the override logs, the new method sees null, returns null, and the tracked list is unchanged. For a caller that holds a ribbon, such as CaldeDor, moving to the new method removes the risk of adding a null entry.

Take a reply in an explorer's reading pane, with ribbon R and explorer E. Today a ribbon callback on the untracked draft can only use the one-argument form. The result is a MailItemWrapper built with a null ribbon, no observer registration with R, and that wrapper in the tracked list. With CreateTrackedCaldeDorMailItemWrapper(item, R, E), the override builds an InlineMailItemWrapper with R and E, runs the setup, calls R.RegisterObserver on it, and the new method adds that same object to ApplicationManager.CaldeDorMailItems. The debug line "Created wrapper InlineMailItemWrapper for mail item with EntryID: …" comes from the override as before. I add no second log line, so the one-argument path logs exactly what it logs today.

Some edge cases remain unchanged on purpose. The new method does not check whether the item is already in the tracked list. The one-argument method does not check either, and its comment leaves that to the caller ("a draft that is not tracked yet"). I keep that contract instead of guessing how ApplicationManager.CaldeDorMailItems compares wrappers. If setup fails inside the override, the error is logged and the wrapper is still returned. The new method tracks it exactly as the one-argument method would today. The ribbon registration happens before tracking, in the override, so the order of those two effects is the same for every path.

Nothing outside this file has to change for this to compile. CaldeDor's calls to the three-argument override and its own Add still work as they do. InlineMailItemWrapper's call with a null explorer still gets a MailItemWrapper it can cast. Ribbon's one-argument call gets the same wrapper as before. Callers that hold a ribbon or an explorer can then move to the new method. Probably the Ribbon callback can pass itself and the active explorer, but that belongs to the callers and still has to be checked there.

A test should pin down four things. CreateTrackedCaldeDorMailItemWrapper with a null item returns null and leaves ApplicationManager.CaldeDorMailItems unchanged. With an item, a ribbon and an explorer, it returns an InlineMailItemWrapper that is in the tracked list and registered with the ribbon. With an item and a null explorer, it returns a tracked MailItemWrapper. The one-argument method still returns a tracked MailItemWrapper that no ribbon observes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Builds the wrapper for a draft: an InlineMailItemWrapper for a response in the reading pane
-    /// of an explorer, otherwise a MailItemWrapper.
+    /// of an explorer, otherwise a MailItemWrapper. Wrappers can be built untracked, or built and
+    /// added to ApplicationManager.CaldeDorMailItems in one step.
     /// </summary>
     public class MailItemWrapperFactory : CaldeDorMailItemWrapperFactory
     {
@@ -25,25 +26,41 @@
         }
 
         /// <summary>
-        /// For a ribbon callback on a draft that is not tracked yet: the new wrapper is also added
+        /// For a ribbon callback on a draft that is not tracked yet and whose ribbon and explorer
+        /// are unknown: builds a MailItemWrapper that is not registered with any ribbon and adds it
         /// to ApplicationManager.CaldeDorMailItems, so later callbacks find the same one. Returns
         /// null when there is no mail item.
         /// </summary>
         public CaldeDorMailItem CreateCaldeDorMailItemWrapper(MailItem item)
         {
-            CaldeDorMailItem wrapper = this.CreateCaldeDorMailItemWrapper(item, null, null);
-            if (wrapper != null)
+            return this.CreateTrackedCaldeDorMailItemWrapper(item, null, null);
+        }
+
+        /// <summary>
+        /// Builds the wrapper like CreateCaldeDorMailItemWrapper(item, ribbon, explorer) and adds it
+        /// to ApplicationManager.CaldeDorMailItems, so later callbacks find the same one. Pass the
+        /// ribbon to have the wrapper registered as its observer, and the explorer when the draft is
+        /// a response in its reading pane. Nothing is tracked, and null is returned, when there is
+        /// no mail item.
+        /// </summary>
+        public CaldeDorMailItem CreateTrackedCaldeDorMailItemWrapper(MailItem item, Ribbon ribbon, Explorer explorer)
+        {
+            CaldeDorMailItem wrapper = this.CreateCaldeDorMailItemWrapper(item, ribbon, explorer);
+            if (wrapper == null)
             {
-                ApplicationManager.CaldeDorMailItems.Add(wrapper);
+                return null;
             }
+
+            ApplicationManager.CaldeDorMailItems.Add(wrapper);
             return wrapper;
         }
 
         /// <summary>
         /// Builds the wrapper, restores the choices saved on the draft, applies the server's SMS
         /// setting, stores the initial content hash, hooks the item's events and registers the
-        /// wrapper with the ribbon. The caller decides whether it is tracked. Returns null when
-        /// there is no mail item.
+        /// wrapper with the ribbon. The wrapper is not tracked; CreateTrackedCaldeDorMailItemWrapper
+        /// builds it the same way and adds it to ApplicationManager.CaldeDorMailItems. Returns null
+        /// when there is no mail item.
         /// </summary>
         public override CaldeDorMailItem CreateCaldeDorMailItemWrapper(MailItem item, Ribbon ribbon, Explorer explorer)
         {
